The thresholding-by-criterion engine wrapper spells out the same few things over and over. Each of its four properties carries its own disposed check, the class-initialization guard is written three times with the same message, and every native field lookup repeats the full call around a name. The two instance constructors also overlap. A correction to any of these has to be made in several places, and a missed copy would go unnoticed. Please have each rule stated once. Callers must see no difference: same members, same exceptions and texts, same order of construction and cleanup.

The class is a thin managed shell over a native engine, so most of what it does is guard access and bind wrappers. The guarding and binding are where the repetition sits. The properties inGrayImage, comparisonCriterion, comparisonValue and outBinaryImage each test HasDispose, throw an ObjectDisposedException and otherwise return one backing member. Only the returned member differs, yet the check and its text exist four times.

The second repetition is the classInitialized guard. NativeDerivedClassInit has it, and so does each of the two instance constructors, always throwing an Exception with "Unexpected behavior of static constructors." The third is in InitializeManagedFields, where three wrappers are each built from a new IntPtr around global::Module1.SoFieldContainer_addField, with UnmanagedHandle.ToPointer() and a field name. The name is the only part of that pointer expression that varies, and it sits far to the right on a long line, which is a poor place for the one thing a reader needs to compare.

The constructors overlap in a more interesting way. The pointer constructor calls the base with ConstructorCommand.Firstinit, checks the flag, and disposes the object if the check throws. The command constructor calls the base with whatever command it receives, checks the flag, and disposes on failure. So the opening of the pointer constructor is exactly the command constructor run with Firstinit. I can chain to it with this(ConstructorCommand.Firstinit) and keep only the work that belongs to the pointer case.

I considered a helper that takes a delegate and wraps the noException pattern for both constructors. It would remove the remaining try and finally pair from one of them, but it puts the constructor's real work inside a lambda and makes the cleanup path harder to follow. Chaining is an ordinary language feature and says directly what the relationship is. The pointer constructor still needs its own try and finally, because storing the handle and binding the wrappers happen after the chained constructor has returned, and a failure there must still dispose the object.

The failure paths deserve care. If the flag is unset, the chained constructor throws inside its own try, its finally calls Dispose(true), and the exception leaves before the pointer constructor's body starts. Dispose(true) therefore runs once for that failure, as it does today. If SetUnmanagedHandle or InitializeManagedFields throws instead, the chained constructor has already finished with noException true, and the pointer constructor's finally does the one disposal. If the base constructor itself throws, neither body runs, which also matches the present behaviour.

For the properties I prefer a small private method that throws when HasDispose is true, called as the first statement of each getter. A generic method that takes the member and returns it would be shorter still, but it reads the member before the check and hides the return. With a plain EnsureNotDisposed call the getter still reads in its natural order: check, then return. The exception is built with the same single string as now. That constructor treats its argument as the object name and not as the message, which is slightly odd, but changing it would alter what a caller can read from the exception, so I leave it alone.

The field lookup becomes a private method, AddNativeField, that takes the name and returns an IntPtr. The wrapper types stay at the call sites, since SoSFFloat, SoSFImageDataAdapter and SoSFEnum have nothing in common worth abstracting here. The lookup order also stays: outBinaryImage is created first, then comparisonValue, inGrayImage and comparisonCriterion, and the base method is called last. Because that native call is named as an add, I treat its order as something the native side may depend on and do not rearrange it.

One smaller simplification falls out of the pointer constructor. It builds handler with new IntPtr(obj.ToPointer()) and passes that to SetUnmanagedHandle. The round trip through a raw pointer gives back the same value: for an obj holding 0x1000, handler holds 0x1000 too, and passing obj directly hands over 0x1000. With that gone, the constructor has no pointer expression left and does not need the unsafe modifier. InitializeManagedFields loses its own for the same reason, since the pointer work moves into AddNativeField.

Take a concrete property read. On a live engine, comparisonValue finds HasDispose false and returns m_comparisonValue, before and after. On a disposed engine it throws ObjectDisposedException carrying "Object already disposed." in both forms. Likewise the lookup for "comparisonCriterion" passes the same handle pointer and the same string to SoFieldContainer_addField, and the resulting IntPtr goes to the same SoSFEnum constructor with CreateFromInstance. The one difference is an extra frame in a stack trace.

Nothing outside the class has to move. The type name, the public properties and both constructor signatures stay, and the new methods are all private. Elsewhere in the program, ResolveThresholdingHandle casts a handle's Target to this type, and that cast does not depend on anything touched here. The class is probably extended by other partial declarations only lightly, if at all, but it still has to be checked that the three new method names do not collide with a member there or hide one in a base class.

Two comments would become false and need to follow the code. The one on classInitialized says the guards in the constructors and in NativeDerivedClassInit read the flag, while afterwards only EnsureClassInitialized does. The summary on the pointer constructor says the base is built with Firstinit directly and that the finally block covers anything that throws. It should say that the command constructor does the first part and that the finally block covers the later steps.

A test should pin what callers can observe. After construction from a native handle, all four properties return non-null wrappers, and repeated reads return the same instance. After disposal, each of the four throws ObjectDisposedException with the present text. A construction whose binding step fails should leave the object disposed and let the original exception through. The unset-flag case is hard to reach from outside, because the static constructor sets the flag before any instance can exist, so I would rely on reading the code for that path.

@@ -35,8 +35,8 @@
         private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outBinaryImage;
 
         /// <summary>
-        /// Only the static constructor sets this flag, and the guards in the constructors and in
-        /// NativeDerivedClassInit read it.
+        /// Only the static constructor sets this flag, and EnsureClassInitialized reads it on behalf
+        /// of the constructors and NativeDerivedClassInit.
         /// </summary>
         private static bool classInitialized = false;
 
@@ -54,8 +54,7 @@
         {
             get
             {
-                if (HasDispose)
-                    throw new ObjectDisposedException("Object already disposed.");
+                EnsureNotDisposed();
 
                 return m_inGrayImage;
             }
@@ -64,8 +63,7 @@
         {
             get
             {
-                if (HasDispose)
-                    throw new ObjectDisposedException("Object already disposed.");
+                EnsureNotDisposed();
 
                 return m_comparisonCriterion;
             }
@@ -74,8 +72,7 @@
         {
             get
             {
-                if (HasDispose)
-                    throw new ObjectDisposedException("Object already disposed.");
+                EnsureNotDisposed();
 
                 return m_comparisonValue;
             }
@@ -84,11 +81,19 @@
         {
             get
             {
-                if (HasDispose)
-                    throw new ObjectDisposedException("Object already disposed.");
+                EnsureNotDisposed();
 
                 return m_outBinaryImage;
             }
+        }
+
+        /// <summary>
+        /// Shared check of the four properties above; throws once the object has been disposed.
+        /// </summary>
+        private void EnsureNotDisposed()
+        {
+            if (HasDispose)
+                throw new ObjectDisposedException("Object already disposed.");
         }
         #endregion
 
@@ -99,35 +104,37 @@
         /// </summary>
         private static void NativeDerivedClassInit()
         {
+            EnsureClassInitialized();
+
+            ImageVizPInvoke.SoThresholdingByCriterionProcessing_NativeDerivedClassInit();
+        }
+
+        /// <summary>
+        /// Throws if the static constructor has not set the class flag yet.
+        /// </summary>
+        private static void EnsureClassInitialized()
+        {
             if (!classInitialized)
             {
                 throw new Exception("Unexpected behavior of static constructors.");
             }
-
-            ImageVizPInvoke.SoThresholdingByCriterionProcessing_NativeDerivedClassInit();
         }
         #endregion
 
         #region Internal constructors
         /// <summary>
-        /// The base is built with Firstinit, and then the handle is stored, the object is flagged
-        /// as a strong-reference candidate and the wrappers are bound. If anything throws, the
-        /// finally block disposes the object because noException was never set.
-        /// </summary>
-        protected internal unsafe SoThresholdingByCriterionProcessing(IntPtr obj, ConstructorCommand c)
-            : base(ConstructorCommand.Firstinit)
+        /// The command constructor, run with Firstinit, builds the base and checks the static flag.
+        /// Then the handle is stored, the object is flagged as a strong-reference candidate and the
+        /// wrappers are bound. If one of these later steps throws, the finally block disposes the
+        /// object because noException was never set.
+        /// </summary>
+        protected internal SoThresholdingByCriterionProcessing(IntPtr obj, ConstructorCommand c)
+            : this(ConstructorCommand.Firstinit)
         {
             bool noException = false;
             try
             {
-                if (!classInitialized)
-                {
-                    throw new Exception("Unexpected behavior of static constructors.");
-                }
-
-                var handler = new IntPtr(obj.ToPointer());
-
-                SetUnmanagedHandle(handler, true);
+                SetUnmanagedHandle(obj, true);
                 CandidateForStrongReference = true;
                 // Follows SetUnmanagedHandle because the lookups inside read UnmanagedHandle.
                 InitializeManagedFields();
@@ -148,13 +155,22 @@
         /// inGrayImage and comparisonCriterion from the native container by name. The base method
         /// is called at the end.
         /// </summary>
-        protected new unsafe void InitializeManagedFields()
+        protected new void InitializeManagedFields()
         {
             m_outBinaryImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outBinaryImage");
-            m_comparisonValue = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "comparisonValue")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inGrayImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inGrayImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_comparisonCriterion = new SoSFEnum<ComparisonCriterions>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "comparisonCriterion")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_comparisonValue = new SoSFFloat(AddNativeField("comparisonValue"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inGrayImage = new SoSFImageDataAdapter(AddNativeField("inGrayImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_comparisonCriterion = new SoSFEnum<ComparisonCriterions>(AddNativeField("comparisonCriterion"), SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
+        }
+
+        /// <summary>
+        /// Returns the native field of the given name from this engine's native container. Needs
+        /// UnmanagedHandle to be set.
+        /// </summary>
+        private unsafe IntPtr AddNativeField(string fieldName)
+        {
+            return new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
         }
 
         /// <summary>
@@ -167,10 +183,7 @@
             bool noException = false;
             try
             {
-                if (!classInitialized)
-                {
-                    throw new Exception("Unexpected behavior of static constructors.");
-                }
+                EnsureClassInitialized();
 
                 noException = true;
             }
